The drill ability's tuning is fixed in code. The lock between uses is always five seconds, and only one drill can exist at a time. A designer who wants a different cooldown, or wants a wearer to keep several drills out at once, has to change code and rebuild. Both values should be settable per clothing asset in the inspector. The current values stay the defaults, so existing assets behave as before. When the cap is reached, the oldest drill should leave tracking at once, so the count of live drills stays correct.

The class spawns a networked drill when bit 0 of the custom mask is set. The server notices the bit in `OnCustomMaskUpdated` and runs `ServerSpawnDrillEnumerator`. That enumerator calls `ServerSpawnDrill`, waits a literal `WaitForSeconds(5.0f)`, then clears the bit and drops the coroutine handle. The number of drills a wearer may keep is the private constant `MaxDrills = 1`. The spawn callback checks it with `if (spawnedDrills.Count >= MaxDrills)` and vanishes `spawnedDrills[0]`. Both numbers are compiled in, so every clothing asset using this component gets the same five-second cooldown and the same single-drill cap.

I want two serialized fields: `cooldownSeconds` with a default of 5.0f, and `maxDrills` with a default of 1. They replace the constant and the literal. Another option is to keep the constant and add a per-asset override, but that gives two sources of truth for one number. The constant is private, so nothing outside the class depends on it. The field defaults keep existing prefabs, which have no serialized value for these fields yet, on exactly today's behaviour.

Inspector values can be nonsense, so I clamp where they are used rather than trust them. The wait becomes `WaitForSeconds(Mathf.Max(0f, cooldownSeconds))`, so a negative value acts as zero. A zero cooldown still yields once before the bit clears, so the cycle cannot spin inside one frame. The cap is clamped with `Mathf.Max(1, maxDrills)`. A cap of zero would otherwise mean every new drill has to evict itself, which makes no sense for an ability that spawns drills.

The eviction needs more than a new bound. Today the callback vanishes `spawnedDrills[0]` but leaves it in the list. It only leaves when that drill's `onDestroy` fires `OnDrillDestroyed`. If the vanish is deferred, the list briefly holds one drill more than the cap. With a cap of 1 and drills A and B, the list is [A, B] right after B spawns and becomes [B] only when A's destroy runs. If another spawn happens before that, the same A is `[0]` again and gets vanished a second time, while B is not evicted by that spawn.

With a configurable cap this matters more, so the eviction becomes a loop. While `spawnedDrills.Count >= drillLimit`, it takes the first entry, removes it from the list with `RemoveAt(0)`, and vanishes it if it is still alive. The loop always ends because each pass shrinks the list. It also covers a cap lowered at runtime: with four tracked drills and the cap set to 2, the next spawn trims to one and then adds the new drill, giving two. The later `OnDrillDestroyed` call for an evicted drill does a `Remove` on a list that no longer holds it, which is harmless. The alive check also avoids calling `.gameObject` on a drill that was destroyed without the callback.

Some examples. With the defaults, pressing the action spawns A, and five seconds later the bit clears. The next press spawns B, the loop evicts A at once, and the list is [B], the same outcome as today minus the short window where A lingers in the list. With `maxDrills = 3` and `cooldownSeconds = 2`, presses at least two seconds apart give [A], [A, B], [A, B, C]. The fourth press evicts A and leaves [B, C, D]. Under the present code the cap would be 1 regardless.

`OnDisable`, `OnClothesDestroy` and the client request path need nothing new. The disable path still clears the bit if a cycle was running. Removing the clothing still vanishes everything in the list, and the list now never holds evicted drills. The mask bit and its meaning stay as they are, so nothing on the wire changes. Some comments now state the old fixed values: the header mentions a five-second lock and `MaxDrills`, the summary on the constant disappears with it, and the enumerator comment mentions "these five seconds". I reword them to point at the new fields.

A test should pin down three things. Default field values reproduce a five-second lock and a single drill. A cap of N keeps exactly N tracked drills after N+1 spawns, with the oldest gone. A negative cooldown or a cap of zero is clamped to zero seconds and one drill rather than hanging or throwing.

@@ -1,9 +1,9 @@
 /*
- * Spawns a networked drill at `spawnTransform`, with a five-second lock between uses. Bit 0 is
+ * Spawns a networked drill at `spawnTransform`, with a `cooldownSeconds` lock between uses. Bit 0 is
  * that lock. Pressing the action sets it when it is clear. The server then sees it in
  * `OnCustomMaskUpdated` and starts a coroutine that spawns the drill, waits, and clears the bit.
  * The objects in `showWhenAvaliable` are active only while the bit is clear. The server tracks
- * spawned drills, keeps at most `MaxDrills`, and vanishes all of them when the clothing is
+ * spawned drills, keeps at most `maxDrills`, and vanishes all of them when the clothing is
  * removed.
  */
 using System.Collections;
@@ -17,9 +17,17 @@
 public class SpaceClothingMiningBossDrill : ClothingCustom
 {
     /// <summary>
-    /// With the value 1, each new drill replaces the previous one.
+    /// Seconds that bit 0 stays set after each spawn. Negative values are treated as zero.
     /// </summary>
-    private const int MaxDrills = 1;
+    [SerializeField]
+    private float cooldownSeconds = 5.0f;
+
+    /// <summary>
+    /// How many drills may exist at once. With the value 1, each new drill replaces the previous
+    /// one. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxDrills = 1;
 
     [SerializeField]
     private AssetReference drillPrefab;
@@ -129,10 +137,18 @@
                         return;
                     }
                     
-                    // Drops the oldest drill before adding the new one, to stay at `MaxDrills`.
-                    if (spawnedDrills.Count >= MaxDrills)
+                    // Drops the oldest drills before adding the new one, to stay at `maxDrills`.
+                    // Evicted drills leave the list at once instead of waiting for their destroy
+                    // callback, so the count stays accurate.
+                    int drillLimit = Mathf.Max(1, maxDrills);
+                    while (spawnedDrills.Count >= drillLimit)
                     {
-                        VanishComponent.VanishAndDestroy(spawnedDrills[0].gameObject);
+                        HawkNetworkBehaviour oldestDrill = spawnedDrills[0];
+                        spawnedDrills.RemoveAt(0);
+                        if (oldestDrill)
+                        {
+                            VanishComponent.VanishAndDestroy(oldestDrill.gameObject);
+                        }
                     }
                     spawnedDrills.Add(x);
                     
@@ -152,9 +168,9 @@
     private IEnumerator ServerSpawnDrillEnumerator()
     {
         ServerSpawnDrill();
-        // This wait is the cooldown: bit 0 stays set, and the hint stays hidden, for these five
-        // seconds after each spawn.
-        yield return new WaitForSeconds(5.0f);
+        // This wait is the cooldown: bit 0 stays set, and the hint stays hidden, for
+        // `cooldownSeconds` after each spawn.
+        yield return new WaitForSeconds(Mathf.Max(0f, cooldownSeconds));
         SetCustomBit(0, false);
         // Clearing the handle lets the next lock set by a press start a new cycle.
         serverDrillCoroutine = null;
